Adding a block of already-encoded bytes to an extension object means driving the append stream by hand and reporting success or failure correctly every time. Offer a single call that appends such a block and reverts where possible if writing fails, without affecting existing IExtension implementations.

The append side of IExtension is a two-step protocol. A caller takes a stream from BeginAppend, writes to it, and hands it back to EndAppend with a commit flag that says whether the changes should be kept or, if possible, reverted. Nothing next to the interface carries out that sequence for someone who simply holds encoded bytes, so each such caller has to get the try/finally and the flag right alone. Passing true unconditionally from a finally block would keep a half-written field, and leaving out the finally would mean the extension never hears that the write stopped.

I want the sequence written once, beside the contract it follows. Putting a new member on IExtension would be the obvious alternative, but every class that implements the interface would then stop compiling until it supplied one. A small public static class avoids that, because it needs only BeginAppend and EndAppend. I keep it an ordinary static method instead of an extension method, since the library probably still targets older frameworks. A remark on EndAppend points readers to it.

The flag starts false and becomes true only after Write returns. With the bytes 08 96 01, today's caller makes three calls and chooses the flag; the new method writes all three bytes and ends with commit true. With a null array, reading its Length throws inside the try, so EndAppend receives false and the exception still reaches the caller. An empty array writes nothing and commits. If BeginAppend itself throws, there is no stream to give back, and EndAppend is not called.

The method does not check that the bytes are well-formed wire data, so its summary says they must already be encoded. A test should use a fake IExtension and pin down three things: the exact bytes written, a true flag on success, and, with a stream whose Write throws, exactly one EndAppend call carrying false and the same stream.

@@ -54,6 +54,7 @@
         /// </summary>
         /// <param name="stream">The stream originally obtianed by BeginAppend.</param>
         /// <param name="commit">True if the append operation completed successfully; false if it should be reverted if possible.</param>
+        /// <remarks>To append a block of already-encoded data in one step, see <see cref="RawExtensionData.Append"/>.</remarks>
         void EndAppend(Stream stream, bool commit);
 
         /// <summary>
@@ -66,6 +67,27 @@
         /// </summary>
         int GetLength();
     }
+
+    /// <summary>
+    /// Works with extension data in its raw (already encoded) form.
+    /// </summary>
+    public static class RawExtensionData
+    {
+        /// <summary>
+        /// Appends a block of already-encoded data; if writing fails, the append is reverted (if possible).
+        /// </summary>
+        public static void Append(IExtension extension, byte[] data)
+        {
+            Stream stream = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                stream.Write(data, 0, data.Length);
+                commit = true;
+            }
+            finally { extension.EndAppend(stream, commit); }
+        }
+    }
     
 
 }
